Misusing a markup part currently gives no useful diagnosis. Drawing one that has no parent, asking such a part for its local vertices, or creating one without a scene node ends in a bare `NullReferenceException` that names neither the part nor the mistake. Placing a part under the very node it wraps is silently accepted. Each of these should fail before any work is done, with an exception that identifies the part and says what is wrong. A bounding box update that arrives while the part has no parent should not fail, but take effect once the part is drawn under a parent again. Detaching must still work.

`Part3DMarkup` depends on two scene nodes: the one it wraps, held in `_node`, and its own parent, held in `m_oParent`. The wrapped node arrives through the constructor, while the parent arrives later through `SetParent`. So there is always a period in which the part exists without a parent, and the present code never considers that period. Apart from a null check on `_node` in `Dispose`, it also never considers a missing wrapped node, or a parent that is the wrapped node itself.

`Draw` starts with `if (!this.m_oParent.Visible)`. For a part named `Note1` that has not been given a parent, this line throws a `NullReferenceException`. The message says nothing about markup, about `Note1` or about the missing `SetParent` call. In a scene with many annotations, the stack trace shows only that some markup part failed. That leaves whoever reads it to find out which part it was and why.

`GetLocalVertices` has the same weakness one step later. It calls `m_oParent.GetPosition()` and inverts the result, because local vertices only make sense relative to the parent's frame. Without a parent there is no such frame, so no sensible answer can be returned. An empty sequence would hide the mistake and could be taken for a markup with no extent, so I prefer to throw here as well.

The constructor assigns `_node = node` and then subscribes to `BoundingBoxUpdated`. With a null node, the subscription is what fails, again with a `NullReferenceException`. An `ArgumentNullException` for `node` with a message that includes the resource name is more direct. I place the check in the constructor body, so the base constructor still runs first, exactly as it does before today's failure. Moving the check ahead of the base call would need a helper inside the base arguments, which costs readability for little gain.

To name the part in a message I need its name. The constructor passes `pResourceName` to the base, which probably keeps it somewhere, but I would have to check under which member. A small private field, `_markupName`, avoids that dependency and is used for nothing but error text. It is assigned before the node check, so the constructor's own message can use it too. A null or empty name is shown as `(unnamed)`, because a pair of empty quotes in a message looks like a formatting fault.

`SetParent` has a different problem, because it accepts something that it should refuse. It calls `base.SetParent(parent)` and then sets `_node.Parent = parent`. If the caller passes the wrapped node, that assignment makes the node its own parent. Nothing fails at that point. The trouble probably appears later, when something walks up the parent chain or draws the node's parts, and a stack overflow there is much harder to trace than an exception at the wrong call.

This mistake is easy to make. `TessMarkupBuilder` passes a variable called `parentNode` as the node to wrap, so the name alone invites someone to use the same variable as the parent. I compare the two references and throw an `ArgumentException` for `parent` before `base.SetParent` runs. The order matters: after a refused call, both the part and the wrapped node keep the parent they had. For `Note1`, the message becomes "Markup part 'Note1' cannot be placed under the scene node that it wraps."

I limit that check to the direct case. A parent somewhere below the wrapped node would also form a loop, but finding it means walking the hierarchy. That is better done where the hierarchy itself is maintained. A null parent must still be accepted, since that is the natural way to detach a part. The reference comparison gives false for null because the constructor guarantees a non-null `_node`, so detaching goes through the same two assignments as today.

The bounding box handler needs other treatment, because the caller there has done nothing wrong. `UpdateBoundingBox` is subscribed from construction, so the wrapped node can raise `BoundingBoxUpdated` before the part has a parent or after it has been detached. The handler calls `UpdateBB` regardless, and that call probably reads the local vertices, which need the parent. An exception would then surface inside whatever code changed the node, so throwing a clearer one from the handler would still be wrong.

Simply returning from the handler would avoid the exception but lose the update. Suppose `Note1` has been drawn, is detached, has its node changed, and is then attached again. `_hasInitializedLocalBBox` is still true, so `Draw` would skip the set-up and the part could keep an outdated box. I therefore reset the flag before returning. The next draw then runs the existing set-up again, including the accurate background calculation. When a parent is present, the handler calls `UpdateBB(BBUpdateMode.Accurate, false)` as before. The comment above the set-up in `Draw` speaks only of the first draw, so it needs an extra sentence.

Both `Draw` and `GetLocalVertices` need the same condition and nearly the same text, so one private method, `EnsureAttached`, takes the action as a phrase and throws an `InvalidOperationException`. That type fits, because the arguments are fine and the state of the object is not. Drawing an unattached `Note1` then gives "Cannot draw markup part 'Note1': it has no parent scene node. Call SetParent with a scene node first." Asking for its vertices gives the same sentence, beginning with "Cannot read the local vertices of markup part 'Note1'".

In `Draw`, the check comes before the visibility test, so none of the node flags are touched when it fails. An attached but invisible part still returns silently, and an attached visible part continues as it does now. I considered wrapping the whole of `Draw` in a catch that adds the part name to any exception. I reject that because rendering failures may carry types that outer code relies on, for example to recover a lost device. Replacing those types would damage error handling further up.

The visible difference for callers is the exception type in cases that already fail, plus the refusal of the wrapped node as parent. Code that deliberately catches `NullReferenceException` from these members would notice, but that is unlikely and still has to be checked. I build the messages with `String.Format` and plain parameter names, which works on any language version the project may target.

Tests should pin down the exception type and the presence of the part name for a null node, for drawing without a parent and for reading vertices without a parent. Another should pass the wrapped node to `SetParent` on an attached part and confirm that the earlier parent is still in effect. For the box, a test should raise the node's update while the part is detached, expect no exception, then attach and draw the part, and confirm that the box reflects the change. An unnamed part and a `SetParent(null)` call complete the set.

@@ -19,13 +19,27 @@
         private bool _hasInitializedLocalBBox;
 
         /// <summary>
+        /// The resource name given at construction, kept to identify this part in error messages.
+        /// </summary>
+        private readonly String _markupName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Part3DMarkup"/> class.
         /// </summary>
         /// <param name="pScene">The p scene.</param>
         /// <param name="pResourceName">Name of the p resource.</param>
         /// <param name="node">The node.</param>
+        /// <exception cref="ArgumentNullException">The node is <c>null</c>.</exception>
         public Part3DMarkup(Scene3D pScene, String pResourceName, SceneNode node) : base(pScene, pResourceName, ModelVisible.FrontAndBack)
         {
+            _markupName = pResourceName;
+
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", String.Format(
+                    "Markup part {0} cannot be created without a scene node to wrap.", DescribeMarkup()));
+            }
+
             _node = node;
 
             // The bounding box follows the wrapped node; the handler is removed in Dispose so the
@@ -53,23 +67,41 @@
         }
 
         /// <summary>
-        /// Updates the bounding box.
+        /// Updates the bounding box, or puts the update off while this part has no parent.
         /// </summary>
         void UpdateBoundingBox()
         {
+            // The wrapped node can change before this part is attached or after it is detached.
+            // The local box is relative to the parent, so it cannot be calculated then, and the
+            // code that changed the node is not at fault. The next draw sets the box up again.
+            if (this.m_oParent == null)
+            {
+                _hasInitializedLocalBBox = false;
+                return;
+            }
+
             UpdateBB(BBUpdateMode.Accurate, false);
-    }
+        }
 
         /// <summary>
         /// Sets the parent.
         /// </summary>
         /// <param name="parent">The parent.</param>
+        /// <exception cref="ArgumentException">The parent is the node that this part wraps.</exception>
         public override void SetParent(SceneNode parent)
         {
-        base.SetParent(parent);
-        // The wrapped node shares this part's parent, so its transforms and visibility follow the
-        // same node.
-        _node.Parent = parent;
+            // The wrapped node would become its own parent. Refuse this before anything is
+            // assigned, so that the part and the node both keep their present parent.
+            if (Object.ReferenceEquals(parent, _node))
+            {
+                throw new ArgumentException(String.Format(
+                    "Markup part {0} cannot be placed under the scene node that it wraps.", DescribeMarkup()), "parent");
+            }
+
+            base.SetParent(parent);
+            // The wrapped node shares this part's parent, so its transforms and visibility follow the
+            // same node.
+            _node.Parent = parent;
         }
 
         /// <summary>
@@ -124,8 +156,11 @@
         /// <param name="pPass">The p pass.</param>
         /// <param name="pRenderState">State of the p render.</param>
         /// <param name="allowNonActiveSelection">if set to <c>true</c> [allow non active selection].</param>
+        /// <exception cref="InvalidOperationException">This part has no parent.</exception>
         public override void Draw(int pPass, RenderState3D pRenderState, bool allowNonActiveSelection = false)
         {
+            EnsureAttached("draw");
+
             if (!this.m_oParent.Visible)
                 return;
 
@@ -154,7 +189,8 @@
             this._node.DrawParts(pPass, pRenderState, false);
             
             // The bounding box is set up on the first draw, after the node has drawn once, and
-            // then refined in the background; later updates come through the node's event.
+            // then refined in the background; later updates come through the node's event. An
+            // update that came while there was no parent makes the next draw do this again.
             if (!_hasInitializedLocalBBox)
             {
                 InitializeBoundingBox();
@@ -175,8 +211,11 @@
         /// Gets the local vertices.
         /// </summary>
         /// <returns>Enumerarion of the vertices.</returns>
+        /// <exception cref="InvalidOperationException">This part has no parent.</exception>
         public override IEnumerable<BBVector3> GetLocalVertices()
         {
+            EnsureAttached("read the local vertices of");
+
             // The node's world box corners are moved into the parent's local frame, so callers get
             // local vertices like other parts.
             BBMatrix44 invertParent = BBMatrix44.Invert(m_oParent.GetPosition());
@@ -206,5 +245,29 @@
         public override void RestoreVertexColors()
         {
         }
+
+        /// <summary>
+        /// Throws if this part has no parent scene node.
+        /// </summary>
+        /// <param name="pAction">The attempted action, worded to fit between "Cannot" and "markup part".</param>
+        /// <exception cref="InvalidOperationException">This part has no parent.</exception>
+        private void EnsureAttached(String pAction)
+        {
+            if (this.m_oParent == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} markup part {1}: it has no parent scene node. Call SetParent with a scene node first.",
+                    pAction, DescribeMarkup()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of this part as it is shown in error messages.
+        /// </summary>
+        /// <returns>The quoted resource name, or a placeholder if there is none.</returns>
+        private String DescribeMarkup()
+        {
+            return String.IsNullOrEmpty(_markupName) ? "(unnamed)" : "'" + _markupName + "'";
+        }
     }
 }
